When a back end supplies its own component for a service that a general component also provides, which of the two a session gets depends on the order in which the assemblies happen to list their classes. A component declared for a debugger type should reliably win over one declared for a less derived type or for none, so that back ends can specialise shared behaviour. The set of registered components must stay the same, and components of equal standing must keep their present relative order. Services resolved as collections may follow the new order.

RegisterComponents walks every concrete class of the given assemblies, skips those without a component attribute, skips session components whose DebuggerType does not accept the current debugger type, and registers the rest on the spot. The order of registration is therefore the order of the assemblies and, within each, whatever GetTypes returns. Nothing in the loop looks at how closely a component's DebuggerType matches the session being built.

That order matters because of how Autofac chooses. Each class is registered under itself and its interfaces, and an ordinary class also under its abstract bases, so two components can easily offer the same service. When a single instance of that service is asked for, Autofac takes the last registration as the default. The attribute lets a back end narrow a component to its own sessions, but that narrowing only decides whether the component is registered, never whether it prevails over a general one.

Take a debugger class Derived that extends Base, which extends object. The scan meets three classes implementing the same interface in this order: one declared for Derived, one with no debugger type, one declared for Base. All three pass the filter for a Derived session, and the present loop registers them exactly so. The interface then resolves to the component for Base, although one written for Derived exists. If the scan happens to list the Derived component last, the right one comes out, so moving a class between assemblies can change behaviour without any visible reason.

The cure is to gather the accepted classes first and register them from the least to the most specific. As a measure of specificity I count the steps from the declared debugger type up to the root of its inheritance chain: no debugger type gives 0, object gives 1, Base gives 2 and Derived gives 3. In the example the registration order becomes the general component, then Base, then Derived, and the interface resolves to the Derived one. For a Base session the Derived component is still filtered out, and the Base component wins over the general one wherever the scan finds it.

Depth is a sound measure because every class that passes the filter lies on the single inheritance chain of the current debugger type, so two different classes can never share a depth. Interfaces are the exception, since IsAssignableFrom accepts them as well. An interface has no BaseType, so it counts as 1: above a component without a debugger type, below any debugger class other than object itself. Two components tied to different interfaces come out equal, which is reasonable as long as neither interface extends the other.

I considered marking the general registrations so that they preserve existing defaults, which Autofac offers for ordinary types. That separates only two levels, general and specific, and says nothing about Base against Derived. It also does not carry over cleanly to the RegisterGeneric branch. Letting a component name the one it replaces would be more explicit, but it would make every back end declare something its debugger type already expresses. Ordering needs no new declarations and leaves both registration chains untouched.

Equal depths need care. OrderBy in LINQ is a stable sort, so components of the same standing, including all global ones and all session components without a debugger type, keep the order they were scanned in. A List.Sort would not promise that and could quietly swap two general components. The filter conditions move over unchanged, so exactly the same classes are registered. What a caller can notice is a different default where levels compete, and a different sequence when a service is resolved as a collection, because that follows registration order too.

One limit concerns open generics. They go through the same ordering, and among themselves the later one should win. When an open generic and an ordinary class both serve the same closed service, however, Autofac probably prefers the ordinary class whatever the order, so a generic component for Derived would not displace a general ordinary class. That is how the container ranks the two kinds of registration, and I leave it alone; it deserves a check against the Autofac version in use.

A test should register three small components for one interface, general, Base and Derived, and resolve the interface for both a Base and a Derived session, expecting the closest match each time. Since the scan order is not under the test's control, it helps to declare the classes so that the most specific one comes first in the source. It should also resolve the collection and expect all three for Derived, from general to specific, and confirm that two general components keep their scanned order.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// A component created with each debugger session; with a debugger type, only for sessions of that type or a type derived from it.
+  /// Such a component is registered after those with a less derived debugger type or none, so that a service they share resolves to it:
+  /// a back end replaces a general component by providing the same interface for its own debugger type.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class, Inherited = false)]
   public class DebuggerSessionComponentAttribute : Attribute
@@ -40,11 +42,29 @@
   /// <summary>
   /// Registers the components of the given assemblies for one debugger type: each class under its own type and its interfaces,
   /// open generic classes as open generics, all single instances of the session's scope, with [Injected] properties set.
+  /// The components are registered from the most general to the most specific debugger type, whatever the order of the assemblies;
+  /// a service resolved as a collection lists them in that order.
   /// </summary>
   public static class DebuggerComponentsScan
   {
     public static void RegisterComponents(this ContainerBuilder builder, Type debuggerType, IEnumerable<Assembly> assemblies)
     {
+      // Autofac resolves a service to its last registration, so the most specific components have to come last.
+      foreach (var type in FindComponents(debuggerType, assemblies))
+      {
+        if (type.IsGenericTypeDefinition)
+          builder.RegisterGeneric(type).AsSelf().AsImplementedInterfaces().SingleInstance().OnActivated(args => InjectProperties(args.Context, args.Instance));
+        else
+          builder.RegisterType(type).AsSelf().AsImplementedInterfaces().As(BaseClasses(type)).SingleInstance().OnActivated(args => InjectProperties(args.Context, args.Instance));
+      }
+    }
+
+    /// <summary>
+    /// The component classes that apply to a debugger type, the most specific ones last; equally specific ones keep the order of the assemblies.
+    /// </summary>
+    private static IEnumerable<Type> FindComponents(Type debuggerType, IEnumerable<Assembly> assemblies)
+    {
+      var result = new List<Type>();
       foreach (var type in assemblies.SelectMany(assembly => assembly.GetTypes()).Where(type => type.IsClass && !type.IsAbstract))
       {
         var sessionAttribute = type.GetCustomAttribute<DebuggerSessionComponentAttribute>();
@@ -52,11 +72,10 @@
           continue;
         if (sessionAttribute?.DebuggerType != null && !sessionAttribute.DebuggerType.IsAssignableFrom(debuggerType))
           continue;
-        if (type.IsGenericTypeDefinition)
-          builder.RegisterGeneric(type).AsSelf().AsImplementedInterfaces().SingleInstance().OnActivated(args => InjectProperties(args.Context, args.Instance));
-        else
-          builder.RegisterType(type).AsSelf().AsImplementedInterfaces().As(BaseClasses(type)).SingleInstance().OnActivated(args => InjectProperties(args.Context, args.Instance));
+        result.Add(type);
       }
+      // OrderBy is stable, List.Sort is not.
+      return result.OrderBy(type => InheritanceDepth(type.GetCustomAttribute<DebuggerSessionComponentAttribute>()?.DebuggerType));
     }
 
     /// <summary>
@@ -68,6 +87,18 @@
       for (var baseType = type.BaseType; baseType != null && baseType.IsAbstract; baseType = baseType.BaseType)
         result.Add(baseType);
       return result.ToArray();
+    }
+
+    /// <summary>
+    /// The number of types from a debugger type up to the root of its inheritance chain, zero without a debugger type.
+    /// An interface has no base type and counts as one, below the debugger classes.
+    /// </summary>
+    private static int InheritanceDepth(Type debuggerType)
+    {
+      var result = 0;
+      for (var type = debuggerType; type != null; type = type.BaseType)
+        result++;
+      return result;
     }
 
     private static void InjectProperties(IComponentContext context, object instance)
